The matrices calculation results for a project can be created one project at a time: from the ProjectCreated fact, or by passing a single Guid. Anyone who needs them for a whole set of projects, for example projects that never got them, has to write the loop, and an id that occurs twice in the set silently yields two aggregates for the same project. Please let callers hand over a set of project ids in one call. Each distinct project should get exactly one aggregate from that call, and the caller should learn how many were created. Single-project creation must behave as before.

The class has one job: build an empty MatricesCalculationResults for a project id and add it to the repository together with the handler's UnitOfWork. The header comment says that Create is public so that the aggregate can also be made from a Guid without a fact. That opens the door to use outside the event flow, but only for one project per call. Filling in results for a group of projects is the natural next use of that door, and today each caller has to build it alone.

The loop looks trivial, but it has a trap. The creation code makes a new aggregate and adds it with no check for existing results, as its own comment states. If a caller collects ids from a list with repeats, each repeat becomes another Add. Take the ids A, B, A: calling Create for each of them gives three Add calls, two of them for project A. Nothing in these lines complains, and whether the repository or the database would object later still has to be checked.

I want a batch method next to Create that takes the ids, drops the repeats, and then calls Create once per remaining id. With A, B, A it adds two aggregates, A first and then B, and returns 2. With an empty sequence it adds nothing and returns 0. Going through Create keeps one place that knows how the aggregate is built and which UnitOfWork goes with it, so a later change to construction reaches both paths.

I considered making Create itself refuse an id that already has results. That would be the stronger guarantee, but it needs a lookup on the repository, and the only repository call I can rely on here is Add. Remembering ids in a field of the handler would be worse: if a unit of work is abandoned, the handler would wrongly believe the results exist and skip them next time. So the uniqueness I promise covers one call, and the documentation has to say plainly that results from earlier calls are not looked up.

The name matters a little. An overload called Create would read well, but the class carries an AggregateCreator attribute, so something probably discovers such classes by reflection. A lookup of a method by the bare name Create would become ambiguous with two of them. A separate name, CreateForProjects, avoids that risk and also makes the plural obvious at the call site.

I also want the whole sequence read before the first Add. The parameter is an IEnumerable, so it may be a lazy query, and such a query can fail halfway or run over the same store that the adds go to. Collecting the distinct ids first means a failure while reading leaves the repository untouched. A list holds the ids in order of first appearance, and a HashSet only answers whether an id was seen, because I do not want to lean on the enumeration order of a set. If an Add itself fails partway, the exception goes to the caller and the earlier adds stay with the UnitOfWork, which is the same situation as a hand-written loop.

A null sequence fails as soon as it is enumerated, before anything is added, and the parameter documentation says it must be non-null. I do not filter Guid.Empty, since the batch should accept the same ids as the single call and not invent a rule of its own. The return value is a plain count: callers already hold the ids, and the number tells them whether repeats were collapsed. The collections come from System.Collections.Generic, so that import is needed, and the header and class summary should mention the new way in.

A test should use a fake repository that records what it receives. It should pin that A, B, A leads to two adds in the order A, B with a result of 2, that an empty sequence leads to none and 0, and that every add gets the handler's unit of work. One more case is worth having: a sequence that throws after its first id must leave the recorder empty. A check that Create called twice with the same id still adds twice would guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Creates an empty MatricesCalculationResults aggregate for a newly created project and adds it to
  * its repository. Handle hands the project id from the ProjectCreated fact to Create. Create is
- * public, so the aggregate can also be made from a Guid without a fact.
+ * public, so the aggregate can also be made from a Guid without a fact. CreateForProjects does the
+ * same for a set of project ids and makes one aggregate per distinct id.
  */
 using System;
+using System.Collections.Generic;
 
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.MatricesCalculationResultsAggregate;
@@ -14,7 +16,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAProject.GetsCreated
 {
 	/// <summary>
-	/// Fact handler for ProjectCreated fact.
+	/// Fact handler for ProjectCreated fact. Can also create the aggregates for a set of projects
+	/// without a fact, see <see cref="CreateForProjects"/>.
 	/// </summary>
 	[AggregateCreator(typeof(MatricesCalculationResults))]
 	public class CreateTheMatrixCalculationResults
@@ -64,6 +67,34 @@
             // no check for existing results. The handler's UnitOfWork is passed alongside.
             _matricesCalculationResultsRepository.Add(new MatricesCalculationResults(projectId), UnitOfWork);
         }
+
+        /// <summary>
+        /// Creates one aggregate for each distinct project id, in the order the ids first appear.
+        /// Results that exist from earlier calls are not looked up.
+        /// </summary>
+        /// <param name="projectIds">Ids of the projects, must be non-null. Repeated ids count once.</param>
+        /// <returns>The number of aggregates added to the repository.</returns>
+        public int CreateForProjects(IEnumerable<Guid> projectIds)
+        {
+            // The whole sequence is read before the first Add, so a sequence that fails while
+            // being enumerated leaves the repository untouched.
+            var seenIds = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+            foreach (var projectId in projectIds)
+            {
+                if (seenIds.Add(projectId))
+                {
+                    distinctIds.Add(projectId);
+                }
+            }
+
+            foreach (var distinctId in distinctIds)
+            {
+                Create(distinctId);
+            }
+
+            return distinctIds.Count;
+        }
 		#endregion
 	}
 }
